The expander that opens from the right always plays its storyboards at the pace they were authored with. A host that wants it snappier, or slower to suit the rest of a screen, has no way to say so, and disabling an expanded control means sitting through the content closing before the button closes. Let each control instance be given a playback speed that applies to every open and close movement, content and button alike. Speeds that are not positive and finite should be refused. Hosts that set nothing must see today's timing.

Every movement of this control starts the same way today: a callback or follow-up handler finds a storyboard by its key, casts it and calls Begin on it. IsExpanded picks between OpenExpander and CloseExpander, DisableButton picks between CloseExpander, ButtonClose and ButtonOpen, and the two continuation handlers start ButtonClose or OpenExpander. Nothing between the lookup and the Begin call lets the host influence timing, so the declared durations are the only ones available.

The wait is most noticeable when an expanded control is disabled. IsDisableChanged starts only CloseExpander in that case, and ButtonClose comes later from OnContinueCloseAnimation, which probably runs when the first storyboard completes. The two durations therefore add up. A speed setting that reached only some of the start points would give a quick content movement followed by a slow button movement, so all seven starts have to honour it.

I want a dependency property, AnimationSpeedRatio, because the control's other settings are dependency properties and a host can then set it in markup, in a style or through a binding. It is a double with a default of 1.0. A ratio suits this better than a duration: there are four storyboards, each possibly with several timelines inside, and a single duration would flatten whatever proportions they have. A ratio scales all of them evenly.

The starts go through one private method, PlayStoryboard, which finds the storyboard, begins it and then calls SetSpeedRatio on it if the ratio differs from 1.0. I prefer that to assigning the SpeedRatio property of the storyboard itself, since the assignment would overwrite any ratio declared on the resource and would fail if the resource were frozen. SetSpeedRatio acts on the run that Begin has just started and works on top of the declared timing. Each Begin starts a new run, so a ratio used once does not linger after the host returns to 1.0.

Take a CloseExpander and a ButtonClose that each last one second, on an expanded control whose DisableButton becomes true. Under the present lines the content takes one second and the button another, about two seconds in all. With AnimationSpeedRatio at 2.0 each takes half a second, about one second in all. At the default of 1.0 the extra call is skipped, so the sequence is the same lookup and Begin as now and still takes about two seconds.

Bad values need attention because the chain depends on storyboards finishing. A ratio of zero would leave CloseExpander with no progress, and the button would then probably never close. The property's validation accepts only values greater than zero that are not infinite. NaN fails the greater-than comparison, so it is refused as well. Setting 0.0 or -1.0 from code raises the usual ArgumentException at the assignment, which is a clearer place to fail than halfway through an animation.

One limit is worth writing down at the property: the ratio is read when a storyboard starts. If markup sets IsExpanded before AnimationSpeedRatio, that first opening runs at normal speed, and changing the ratio during a movement affects only the next one. I accept this rather than add a change callback, which would have to work out which storyboard is currently running. The comment at the top of the class also claims that the logic matches CustomExpanderControl member for member, which stops being true, so it has to mention the exception.

A test should pin down that the default is 1.0, that 0.0, a negative number, NaN and infinity are refused while 0.5 and 2.0 are accepted, and that a ratio of 2.0 roughly halves the time to completion. The disable sequence on an expanded control deserves its own case, checking that the button still closes after the content and that both movements are faster. Enabling it again while IsExpanded is true should cover ButtonOpen followed by OpenExpander in the same manner.

@@ -1,5 +1,6 @@
 /*
- * Drives an expander whose shown logic matches CustomExpanderControl member for member. The
+ * Drives an expander whose shown logic matches CustomExpanderControl member for member, except
+ * for AnimationSpeedRatio and the PlayStoryboard method that applies it. The
  * dependency properties are registered against this type, and storyboards are looked up in this
  * control's resources. IsExpanded selects OpenExpander or CloseExpander. DisableButton selects
  * among CloseExpander, ButtonClose and ButtonOpen. Follow-up storyboards run from handlers that
@@ -76,15 +77,29 @@
             if (control.IsExpanded)
             {
 
-                var storyboard = control.FindResource("OpenExpander") as Storyboard;
-                storyboard.Begin();
+                control.PlayStoryboard("OpenExpander");
             }
             else
             {
 
-                var storyboard = control.FindResource("CloseExpander") as Storyboard;
-                storyboard.Begin();
-            }
+                control.PlayStoryboard("CloseExpander");
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of all storyboards; 2.0 is twice as fast. It is read when a storyboard
+        /// begins, so set it before IsExpanded or DisableButton. Must be positive and finite,
+        /// because a storyboard that never completes would stall the follow-up ones.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedRatioProperty =
+          DependencyProperty.Register("AnimationSpeedRatio", typeof(double),
+                                                    typeof(CustomExpanderFromRightControl),
+                                                    new PropertyMetadata(1.0),
+                                                    v => (double)v > 0 && !double.IsInfinity((double)v));
+        public double AnimationSpeedRatio
+        {
+            get { return (double)GetValue(AnimationSpeedRatioProperty); }
+            set { SetValue(AnimationSpeedRatioProperty, value); }
         }
 
 
@@ -115,20 +130,17 @@
             {
                 if (control.IsExpanded)
                 {
-                    var storyboard = control.FindResource("CloseExpander") as Storyboard;
-                    storyboard.Begin();
+                    control.PlayStoryboard("CloseExpander");
                 }
                 else
                 {
-                    var storyboard = control.FindResource("ButtonClose") as Storyboard;
-                    storyboard.Begin();
+                    control.PlayStoryboard("ButtonClose");
                 }
             }
             else
             {
 
-                var storyboard = control.FindResource("ButtonOpen") as Storyboard;
-                storyboard.Begin();
+                control.PlayStoryboard("ButtonOpen");
             }
         }
 
@@ -140,8 +152,7 @@
         {
             if (DisableButton)
             {
-                var storyboard = FindResource("ButtonClose") as Storyboard;
-                storyboard.Begin();
+                PlayStoryboard("ButtonClose");
             }
         }
 
@@ -153,8 +164,20 @@
         {
             if (IsExpanded)
             {
-                var storyboard = FindResource("OpenExpander") as Storyboard;
-                storyboard.Begin();
+                PlayStoryboard("OpenExpander");
+            }
+        }
+
+        /// <summary>
+        /// Begins the storyboard with the given key and applies AnimationSpeedRatio to that run.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey)
+        {
+            var storyboard = FindResource(resourceKey) as Storyboard;
+            storyboard.Begin();
+            if (AnimationSpeedRatio != 1.0)
+            {
+                storyboard.SetSpeedRatio(AnimationSpeedRatio);
             }
         }
         #endregion
